When the viewer is in control, a key or mouse button can stay held on the remote computer. If the viewer Alt+Tabs away, opens a dialog, drags off the image and releases outside the window, or switches control off mid-press, the release never reaches the peer. The remote machine then behaves as if Alt, Ctrl or the left button were still down until someone presses them again. Every press the session sends should get a matching release. That includes when the window loses activation, when control is switched off and when the session ends.

Today the window forwards input as a stream of independent events. `Tus` sends a `KlavyeMsg` with `basildi` true from `PreviewKeyDown` and false from `PreviewKeyUp`. `Fare` sends a `FareMsg` with paired down/up codes: 1/2 for left, 3/4 for right, 6/7 for middle. Nothing remembers which presses reached the peer. The remote side is only correct while every down event is followed by its up event through the same path, and several ordinary actions break that pairing.

The keyboard case is the clearest. The viewer presses Alt; `Tus` maps it through `KeyInterop.VirtualKeyFromKey` and sends the Alt code with `basildi` true. The viewer then presses Tab, the local system switches windows, and our window is deactivated. The Alt release goes to whatever window is now in front, not to our `PreviewKeyUp`. The peer ends up with Alt held indefinitely. The same happens with Ctrl or Shift when the viewer clicks away to another application, or when our own file manager window or the restart confirmation takes activation.

There is a second keyboard leak in the `TextBox` check. A key pressed while the screen image had focus is forwarded. If focus then moves into the chat input before the key is released, `Tus` sees `a.OriginalSource is TextBox` and returns early, so the release is swallowed locally. The control toggle has the same problem: once `kontrolAcik` is false, `Tus` returns before sending anything, so switching control off while a key is down strands it.

The mouse side is similar. In control mode `MouseDown` calls `Fare` with code 1 and nothing captures the mouse; only pen mode calls `ekran.CaptureMouse()`. Take a left press at (320,180) on a 640×360 rendered image. It sends `FareMsg(1, 0.5, 0.5, 0)`. If the viewer drags to the right past the window edge and lets go there, the `Image` never receives `MouseUp`, code 2 is never sent, and the remote drag stays open.

The fix is to track what is held and to release it at the moments where releases can go missing. I want two small pieces of state. One is a list of virtual-key codes whose press went out but whose release has not. The other is a list of the down codes (1, 3, 6) of held remote buttons; each up code is one higher, so no separate map is needed. I also keep the last normalized pointer position that was sent, because a synthesized button release has no `MouseEventArgs` to take coordinates from.

For the mouse, the cleanest way to avoid most stuck buttons is to capture the mouse in control mode too, the same way pen mode already does. When `Fare` sends a down code, it records the button and captures the mouse if it does not already hold capture. When it sends an up code, it drops the matching down code and releases capture once nothing remains held. With capture, the drag past the window edge now delivers `MouseUp` to the image. `Fare` already clamps to 0..1, so the same example sends code 2 at x 1.0 instead of nothing. Only events that were actually sent change the state. `Fare` still returns early when control is off, for code 255, before the first frame, and before layout. So a click with control off neither records a button nor takes capture.

Capture can still be taken away by the system, for example when another window steals activation mid-drag. So `LostMouseCapture` on the image releases any buttons still recorded. This interacts with our own `ReleaseMouseCapture` calls, which also raise `LostMouseCapture`. When `Fare` releases capture, the list is already empty, so the handler does nothing. In the bulk button release I clear the list before letting go of capture for the same reason. Pen-mode `MouseUp` releases capture with no buttons recorded, so pen strokes are unaffected.

To share the sending code between normal events and synthesized releases, I split the send out of `Fare` into a small expression-bodied helper. It builds the `FareMsg` from the stored position, following the pattern `AyarGonder` already uses for a fire-and-forget `Gonder`. `Fare` computes and stores the clamped position exactly as before and then calls the helper. Every message it sends carries the same fields and values as today, including `teker` for the wheel.

For the keyboard, `Tus` records a code on press (repeats do not duplicate it) and removes it on release. A release for a recorded key is sent before the `kontrolAcik` and `TextBox` checks. That closes both the focus-into-chat case and the toggle case. In that branch I set `Handled` only when the source is not a `TextBox`, so the chat input still sees its own key-up. Keys that were never recorded follow the old path unchanged. With control on and focus on the image, an unrecorded key-up is still forwarded. With control off or focus in a text box, it is still dropped. F11 stays entirely local as before.

The bulk release sends a key-up for every recorded key and then a button-up for every recorded button. Keys go in reverse press order, so a combination like Ctrl+Shift+S lets go of S before the modifiers, as a person would. It is invoked in three places. The first is `Deactivated`, which covers Alt+Tab, clicking another application, the file manager window and the message box. The second is the control button, just before `kontrolAcik` flips from true to false, because afterwards `Tus` and `Fare` stop sending. The third is `Kapat`, inside the `bildir` branch before `Bitir`. When `bildir` is false the connection is already gone or the peer ended the session, so sending releases there would be pointless. The comment over the control toggle says it "only flips kontrolAcik", which will no longer be true, so I correct it, and the file header gets a sentence about the new guarantee.

I considered releasing a fixed set of modifiers unconditionally instead of tracking. That would send key-ups the peer never saw pressed, and a lone Win or Alt release can have side effects on some systems. It would also do nothing for mouse buttons. Tracking only what we actually sent keeps every synthesized event paired with a real earlier one. I also considered doing the release on the remote side when the session ends. That would not help the mid-session cases, and it would mean a protocol change, which I want to avoid: no message types or fields change here.

Edge cases: a second down of a button already held does not duplicate the entry. An up for a button pressed before control was switched on is still sent, and removing it is a no-op. A key that maps to virtual-key zero is never recorded. The releases in `Deactivated` and in `Kapat` can both run when the window closes, but the second finds empty lists and sends nothing. The shortcut menu's `KisayolMsg` is not tracked, since the peer presses and releases those keys itself.

A test should pin down three things. After a press and deactivation, exactly one release per held key and button goes out, keys in reverse order. A key-up with a `TextBox` source is forwarded only if its press was forwarded. And a drag released outside the image produces code 2 with clamped coordinates and leaves the mouse uncaptured.

@@ -5,7 +5,9 @@
  * type and sends it to its consumer. Screen tiles are painted into one shared WriteableBitmap on
  * the UI thread. A one-second timer refreshes elapsed time and frame rate and closes unlicensed
  * sessions after twenty minutes. Kapat tears the session down once, whether it starts from the
- * window closing or from an outside call.
+ * window closing or from an outside call. Keys and mouse buttons whose press reached the peer are
+ * tracked, and a release is sent for each one still held when the window loses activation,
+ * control is switched off or the session ends.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -66,6 +68,20 @@
     /// most every 60 ms.
     /// </summary>
     readonly System.Diagnostics.Stopwatch hareketSaati = System.Diagnostics.Stopwatch.StartNew();
+    /// <summary>
+    /// Virtual-key codes whose press has been sent but whose release has not, in press order.
+    /// </summary>
+    readonly List<ushort> basiliTuslar = [];
+    /// <summary>
+    /// Down event codes (1, 3, 6) of mouse buttons held on the remote side; the matching up code
+    /// is one higher.
+    /// </summary>
+    readonly List<byte> basiliDugmeler = [];
+    /// <summary>
+    /// Last normalized pointer position sent, used when buttons must be released without a mouse
+    /// event to take coordinates from.
+    /// </summary>
+    double sonX, sonY;
     bool kapandi;                                     // bağlantı koptu mesajı
     bool pencereKapandi;                              // pencere artık kapalı mı
     public string? KapanisNedeni { get; private set; }
@@ -215,6 +231,11 @@
         // Preview events on the window see keys before child controls can handle them.
         PreviewKeyDown += (_, a) => Tus(a, true);
         PreviewKeyUp += (_, a) => Tus(a, false);
+        // Leaving the window (Alt+Tab, a dialog, the file manager) sends the matching key and
+        // button releases elsewhere, so everything still held remotely is let go here.
+        Deactivated += (_, _) => GirdiBirak();
+        // Capture can be taken away by the system mid-drag; the remote buttons follow it.
+        ekran.LostMouseCapture += (_, _) => { if (basiliDugmeler.Count > 0) DugmeleriBirak(); };
         saat.Tick += (_, _) => Saniye();
         saat.Start();
         // Called once at once so the time and limit labels are filled before the first tick.
@@ -247,9 +268,15 @@
         var kontrol = T.Ikincil(KontrolYazi());
         kontrol.IsEnabled = es.Kontrol;
         kontrol.ToolTip = es.Kontrol ? null : "Müşteri fare ve klavye izni vermedi";
-        // The toggle only flips kontrolAcik; the button is disabled without permission, so control
-        // cannot be switched on then.
-        kontrol.Click += (_, _) => { kontrolAcik = !kontrolAcik; kontrol.Content = KontrolYazi(); };
+        // The toggle flips kontrolAcik; the button is disabled without permission, so control
+        // cannot be switched on then. Switching off first releases whatever is still held, since
+        // Fare and Tus stop sending afterwards.
+        kontrol.Click += (_, _) =>
+        {
+            if (kontrolAcik) GirdiBirak();
+            kontrolAcik = !kontrolAcik;
+            kontrol.Content = KontrolYazi();
+        };
 
         var dosyaD = T.Ikincil("Dosyalar");
         dosyaD.IsEnabled = es.Dosya;
@@ -525,12 +552,28 @@
         var p = a.GetPosition(ekran);
         // Coordinates are normalized to 0..1 like the pen points; wheel events carry Delta in the
         // last field.
-        var msg = new FareMsg((byte)olay,
-            Math.Clamp(p.X / ekran.ActualWidth, 0, 1),
-            Math.Clamp(p.Y / ekran.ActualHeight, 0, 1),
-            teker);
-        baglanti.Gonder(Tip.Fare, Cerceve.Json(msg));
-    }
+        sonX = Math.Clamp(p.X / ekran.ActualWidth, 0, 1);
+        sonY = Math.Clamp(p.Y / ekran.ActualHeight, 0, 1);
+        FareGonder((byte)olay, teker);
+        // Down codes are 1, 3 and 6, each with its up code one higher.
+        if (olay is 1 or 3 or 6)
+        {
+            if (!basiliDugmeler.Contains((byte)olay)) basiliDugmeler.Add((byte)olay);
+            // Capture keeps MouseUp coming even when the button is released outside the image.
+            if (!ekran.IsMouseCaptured) ekran.CaptureMouse();
+        }
+        else if (olay is 2 or 4 or 7)
+        {
+            basiliDugmeler.Remove((byte)(olay - 1));
+            if (basiliDugmeler.Count == 0 && ekran.IsMouseCaptured) ekran.ReleaseMouseCapture();
+        }
+    }
+
+    /// <summary>
+    /// Sends a mouse event at the last stored position; the returned task is not awaited.
+    /// </summary>
+    void FareGonder(byte olay, int teker = 0) =>
+        baglanti.Gonder(Tip.Fare, Cerceve.Json(new FareMsg(olay, sonX, sonY, teker)));
 
     void Tus(KeyEventArgs a, bool basildi)
     {
@@ -543,14 +586,45 @@
             a.Handled = true;
             return;
         }
-        // Keys typed into a TextBox, such as the chat input, stay on this machine.
-        if (!kontrolAcik || a.OriginalSource is TextBox) return;
         // The WPF key is converted to a Windows virtual-key code; zero means there is no mapping,
         // and the key is not sent.
         int vk = KeyInterop.VirtualKeyFromKey(key);
+        // A release for a key whose press went out is always sent, even if focus has since moved
+        // to a TextBox, so the remote key does not stay down. The TextBox still sees its key-up.
+        if (!basildi && vk > 0 && basiliTuslar.Remove((ushort)vk))
+        {
+            baglanti.Gonder(Tip.Klavye, Cerceve.Json(new KlavyeMsg((ushort)vk, false)));
+            if (a.OriginalSource is not TextBox) a.Handled = true;
+            return;
+        }
+        // Keys typed into a TextBox, such as the chat input, stay on this machine.
+        if (!kontrolAcik || a.OriginalSource is TextBox) return;
         if (vk <= 0) return;
+        if (basildi && !basiliTuslar.Contains((ushort)vk)) basiliTuslar.Add((ushort)vk);
         baglanti.Gonder(Tip.Klavye, Cerceve.Json(new KlavyeMsg((ushort)vk, basildi)));
         a.Handled = true;
+    }
+
+    /// <summary>
+    /// Sends a release for every key and mouse button whose press reached the peer but whose
+    /// release has not. Keys go in reverse press order, so modifiers are let go last.
+    /// </summary>
+    void GirdiBirak()
+    {
+        for (int i = basiliTuslar.Count - 1; i >= 0; i--)
+            baglanti.Gonder(Tip.Klavye, Cerceve.Json(new KlavyeMsg(basiliTuslar[i], false)));
+        basiliTuslar.Clear();
+        DugmeleriBirak();
+    }
+
+    void DugmeleriBirak()
+    {
+        if (basiliDugmeler.Count == 0) return;
+        var dugmeler = basiliDugmeler.ToArray();
+        // Cleared first: releasing capture raises LostMouseCapture, which must find nothing left.
+        basiliDugmeler.Clear();
+        foreach (var d in dugmeler) FareGonder((byte)(d + 1));
+        if (ekran.IsMouseCaptured) ekran.ReleaseMouseCapture();
     }
 
     /// <summary>
@@ -585,8 +659,13 @@
         gorusme.Kapat();
         pano.Durdur();
         yonetici?.Close();
-        // With bildir set, the peer is told the session ended through an empty Bitir message.
-        if (bildir) baglanti.Gonder(Tip.Bitir, []);
+        // With bildir set, anything still held is released and the peer is told the session
+        // ended through an empty Bitir message.
+        if (bildir)
+        {
+            GirdiBirak();
+            baglanti.Gonder(Tip.Bitir, []);
+        }
         // When called from outside, this closes the window; the resulting Closed event calls Kapat
         // again, which returns at the guard.
         if (!pencereKapandi) Close();
